The expanded-list caption on ComboBoxCustom can get stuck or go stale. Hiding it on close only happens while the built text is non-empty. If Caption or PrefixForExpandedList is cleared while the list is open, the label and its border stay visible after the list closes. A change to either property while the list is open, such as a runtime language switch that rewrites Caption, is not shown until the list is reopened. A newly applied template also ignores whether the list is open. The caption should always match the open state and the current property values.

Today every change to the caption parts goes through ChangeCaptionVisibility. That helper is only called from OnDropDownOpened and OnDropDownClosed. It first builds the text with GetExpandedCaption and does nothing at all unless that text is non-empty. Only then does it look up PART_HidingBorder and PART_ExpandedCaption, set the label content and apply the requested visibility to both. The check on the text wraps the whole body, so collapsing depends on the caption still being buildable at the moment the list closes. That is the core flaw.

Take prefix "Choose" and Caption "Colour". Opening the list shows "Choose colour" with the border behind it. If Caption is now set to an empty string while the list is open, nothing reacts, because the properties are registered without metadata and have no change callback. When the list closes, GetExpandedCaption returns null and the helper returns early. The label and border stay visible with "Choose colour" on a closed combo box. Clearing PrefixForExpandedList while open has the same result.

The second case is a stale value. Callers rewrite Caption from a localisation table at runtime. If that happens while the list is open, say from "Colour" to "Size", the label keeps showing "Choose colour" until the list is closed and reopened. A third, rarer gap is template re-application, for example after a theme or style change. The new parts come up in whatever state the template declares, even when the list is open, and stay that way until the next open or close.

I want the visibility decision split from the text decision. The helper looks up both parts first and returns only when the template lacks one of them, since there is nothing to show or hide then. After that, an empty text forces Visibility.Collapsed. A non-empty text becomes the label content, and whatever visibility results is applied to both parts together. Closing therefore always collapses, and opening with no usable text also collapses instead of leaving earlier state behind. When the text is empty I leave the old content on the label. It is hidden anyway, and it is overwritten on the next show.

To keep the label current while the list is open, both dependency properties get FrameworkPropertyMetadata with a null default, which matches what registration without metadata gives today. They also get one shared change callback. The callback does nothing unless IsDropDownOpen is true, and then calls the helper with Visibility.Visible. That refreshes the content or, for an emptied value, collapses through the new rule. I considered refreshing in the callback even when the list is closed. That is pointless, because opening always rebuilds the text, and it would touch the template parts more often than needed. An override of OnApplyTemplate calls the helper with the visibility that fits the current IsDropDownOpen, so fresh parts start in the right state.

I keep the default style key override, the property names and their CLR wrappers as they are. The localisation code that reads Caption, looks it up and writes the result back compiles and behaves as before. The only difference is that a write while the list is open now shows up on the label at once. GetExpandedCaption itself is correct for its job, so its lowering of the first character and its null result for empty parts stay untouched.

Edge cases: the drop-down can open before the template is applied. GetTemplateChild then returns null and the helper returns quietly, as it does today. OnApplyTemplate while the list is closed collapses both parts. The template probably declares them collapsed already, so this only makes the state explicit. Setting Caption back from empty to "Colour" while the list is open brings the label and border back with "Choose colour", because the callback asks for Visible and the text is non-empty again. Setting a property to the same value raises no callback, which is fine.

Both comments need updating. The file header says the label is shown or collapsed only when the text is non-empty. The static constructor's summary says the properties are registered without metadata. Both become false, so I rewrite them to describe the new callers of the helper, the callback and the rule that an empty text always hides the parts.

A test should host the control with a template that has both named parts and set prefix "Choose" and Caption "Colour". It opens the list and checks the label shows "Choose colour". It then sets Caption to "Size" and checks the content is "Choose size" while still open. It then sets Caption to empty and checks both parts are collapsed before and after closing. A last case closes the list with valid values and checks both parts end up Collapsed, and that reopening restores them as Visible.

@@ -1,8 +1,9 @@
 /*
  * Extends ComboBox with a caption that shows only while the drop-down is open. Opening and closing
- * the list both go through one helper. It builds the text from PrefixForExpandedList and Caption.
- * When that text is non-empty and the template supplies both named parts, it sets the label
- * content and shows or collapses the label and its border together.
+ * the list, applying the template and changing Caption or PrefixForExpandedList while the list is
+ * open all go through one helper. It builds the text from PrefixForExpandedList and Caption. When
+ * the template supplies both named parts, it shows or collapses the label and its border together;
+ * an empty text always collapses them, a non-empty one becomes the label content.
  */
 using System;
 using System.Windows;
@@ -27,18 +28,27 @@
         }
         
         /// <summary>
-        /// Both properties are registered without metadata, so they default to null and the
-        /// expanded caption stays hidden until both are set. Overriding DefaultStyleKey makes WPF
+        /// Both properties default to null, so the expanded caption stays hidden until both are set.
+        /// Their change callback refreshes the caption while the list is open, so a new or emptied
+        /// value shows or hides it at once. Overriding DefaultStyleKey makes WPF
         /// look up a style keyed to this type instead of the ComboBox style, and the named template
         /// parts must come from that style.
         /// </summary>
         static ComboBoxCustom()
         {
-            CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(ComboBoxCustom));
-            PrefixForExpandedListProperty = DependencyProperty.Register("PrefixForExpandedList", typeof(string), typeof(ComboBoxCustom));
+            CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(ComboBoxCustom),
+                new FrameworkPropertyMetadata(null, OnExpandedCaptionPartChanged));
+            PrefixForExpandedListProperty = DependencyProperty.Register("PrefixForExpandedList", typeof(string), typeof(ComboBoxCustom),
+                new FrameworkPropertyMetadata(null, OnExpandedCaptionPartChanged));
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ComboBoxCustom), 
                 new FrameworkPropertyMetadata(typeof(ComboBoxCustom)));
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            ChangeCaptionVisibility(IsDropDownOpen ? Visibility.Visible : Visibility.Collapsed);
         }
 
         protected override void OnDropDownOpened(EventArgs e)
@@ -55,20 +65,20 @@
 
         private void ChangeCaptionVisibility(Visibility visibility)
         {
+            var backgroudBorder = GetTemplateChild("PART_HidingBorder") as Border;
+            var captionlabel = GetTemplateChild("PART_ExpandedCaption") as System.Windows.Controls.Label;
+
+            if (backgroudBorder == null || captionlabel == null) return;
+
             string PrefCaption = GetExpandedCaption();
-           
-            if (!string.IsNullOrEmpty(PrefCaption))
-            {
-                var backgroudBorder = GetTemplateChild("PART_HidingBorder") as Border;
-                var captionlabel = GetTemplateChild("PART_ExpandedCaption") as System.Windows.Controls.Label;
 
-                if (backgroudBorder != null && captionlabel != null)
-                {
-                    captionlabel.Content = PrefCaption;
-                    backgroudBorder.Visibility = visibility;
-                    captionlabel.Visibility = visibility;
-                }
-            }
+            if (string.IsNullOrEmpty(PrefCaption))
+                visibility = Visibility.Collapsed;
+            else
+                captionlabel.Content = PrefCaption;
+
+            backgroudBorder.Visibility = visibility;
+            captionlabel.Visibility = visibility;
         }
 
         /// <summary>
@@ -82,5 +92,13 @@
 
             return $"{PrefixForExpandedList} {char.ToLower(Caption[0])}{Caption.Substring(1)}";
         }
+
+        private static void OnExpandedCaptionPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var combo = d as ComboBoxCustom;
+
+            if (combo != null && combo.IsDropDownOpen)
+                combo.ChangeCaptionVisibility(Visibility.Visible);
+        }
     }
 }
